The button handlers on the area select screen each spell out the same opening checks and the same click-sound call in full. The rule for when a tap counts is therefore copied across nine handlers and the sound call across eleven, so a change to either is easy to apply unevenly. Please state each of them once and have the handlers rely on that. Nothing should change for the player: same taps accepted or ignored, same sound at the same moment, help still openable regardless of the end-of-scene lock, and all public handler names kept.

The click handlers on this screen carry two blocks of boilerplate. The first is the opening check: return unless IsActive() is true, then return if isEndScene is set. The second is the call to SePlay with BUTTON_COMMON and false, laid out over five lines. ClickTitleButton shows the cost well: its real work is one NextScene call to TITLE, and the other statements are the shared preamble and the shared sound.

The opening check appears in nine handlers: title, racket select, area, decision, lock, start, return, right arrow and left arrow. The sound call appears in those nine plus ClickHelpButton and ClickCloseHelpButton. All copies of the check mean the same thing, though even their spacing has drifted: ClickRacketSelectButton writes "if (" where the others write "if(". That is harmless, but it shows that the copies are maintained separately.

The weakness is not a wrong result today. It is that the rule for accepting a tap has no single home. If another condition is ever needed, someone has to find nine places, and missing one leaves a button that responds when its neighbours do not. A missed copy like that compiles cleanly and is hard to notice in play, because it only matters in a short window.

I put the combined condition into a private method, CanClick, directly after IsActive, since it builds on it. It returns IsActive() && !isEndScene. The && operator keeps the present order: the layer is asked first, and the flag is read only if the layer belongs to this screen. Each of the nine handlers then opens with a single line that returns when CanClick() is false.

The sound goes into a second private method, PlayButtonSe, which makes exactly the SePlay call the handlers make now, with the same two arguments. Each handler calls it at the position where its own copy stands. That position matters: ClickAreaButton plays the sound after SelectArea, while ClickCloseHelpButton plays it before doing anything else, and both stay that way.

I considered folding the end-of-scene test into IsActive itself, which would need no second method. That would be wrong for ClickHelpButton, which checks only IsActive() and does not look at isEndScene. Folding the flag in would make help refuse to open while the flag is set, which is a different result. So IsActive keeps its narrow meaning of layer ownership, and CanClick is the stricter question.

I also considered one wrapper that takes the handler's action as a delegate, runs the check, performs the action and plays the sound. It would save a few more lines, but it fits badly. ClickAreaButton has a second early return in the middle, for scrolling, which must skip the sound, and the help handlers need the sound without the full check. Two small methods that each handler calls plainly read better and leave the order of events visible.

ClickRacketSelectButton and ClickReturnButton turn out to do the same thing, since both go to RACKET_SELECT with the OUT fade and then play the sound. I leave them as two methods with their own bodies. They are public and probably bound to different buttons in the scene, and whether they should always lead to the same place is a design question, not boilerplate. Once the repeated blocks are gone, the similarity is at least easy to see.

To check the behaviour with values, take ClickAreaButton(12) while this screen owns the layer and isEndScene is true. Under the present lines IsActive() gives true, so the first return is not taken; then isEndScene is true and the method returns with no selection and no sound. Under the new lines CanClick() evaluates true && !true, which is false, and the method returns at the same point with the same lack of effect.

Take the same tap with isEndScene false. Today both tests let it through, and the method goes on to the scroll check. If scrollManager.GetScrollLength() is, say, 6, it exceeds 5.0f and the method returns silently. With CanClick() the first step evaluates true && true, the tap goes on to that same scroll check, and 6 still ends it before SelectArea and before the sound. With a length of 5 exactly and no scrolling in progress, the area is passed to SelectArea and the sound follows, as it does now.

The remaining case is a tap while another layer is on top. IsActive() is false, so today each of the nine handlers returns at its first line. CanClick() short-circuits to false and gives the same answer. The only handler among the eleven with no opening check at all is ClickCloseHelpButton, and it gains none: it simply swaps its sound block for PlayButtonSe() and then goes on to its page loop.

ClickDecisionButton deserves a closer look, because it appears to set the end flag itself before the sound: the lines just above the sound already pass isEndScene to SetDisableFlg and touchBlockObj. PlayButtonSe must therefore not consult CanClick, or the decision sound would probably vanish. Keeping the sound method free of any condition avoids that trap, and it also suits the close-help button.

Nothing outside this class should need to move. All the public handler names and parameters stay, including the int parameters of ClickAreaButton and ClickLockButton, because buttons in the scene are probably wired to them by name. The two new methods are private, so they do not widen what the class offers. Any place that plays the same clip with further arguments, such as a delay or volume, is a different call and should not be pulled into PlayButtonSe.

A test worth having would drive the handlers through the combinations of layer ownership and end flag. The nine gated handlers should act only when the layer is owned and the flag is clear; ClickHelpButton should act whenever the layer is owned, even with the flag set; and ClickCloseHelpButton should always sound. It should also pin that an accepted tap plays BUTTON_COMMON exactly once and a rejected one plays nothing. With the singletons involved, this is probably easiest as a play mode test or a short manual pass over the screen.

@@ -137,6 +137,27 @@
         // Compares delegates: true only while LayerEnd is the current layer's close callback. When
         // any other callback is current, clicks on this screen are ignored.
         return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
+    }
+
+    /// <summary>
+    /// True while the buttons of this screen may react: it owns the current layer and play has
+    /// not been decided yet. Help checks only IsActive, so it stays available after the decision.
+    /// </summary>
+    private bool CanClick()
+    {
+        return IsActive() && !isEndScene;
+    }
+
+    /// <summary>
+    /// Plays the common button sound.
+    /// </summary>
+    private void PlayButtonSe()
+    {
+        SingletonCustom<AudioManager>.Instance.SePlay
+        (
+            AudioManager.SE_INDEX.BUTTON_COMMON,
+            false
+        );
     }
 
 	// Use this for initialization
@@ -245,11 +266,7 @@
 
 	public void ClickTitleButton()
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
+		if(!CanClick()) return;
 
 		SingletonCustom<SceneManager>.Instance.NextScene
 		(
@@ -257,40 +274,24 @@
 			LoadingManager.FADE_TYPE.OUT
 		);
 
-        SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		PlayButtonSe();
     }
 
     public void ClickRacketSelectButton()
     {
-        if (!IsActive()) return;
-        if (isEndScene)
-        {
-            return;
-        }
+        if(!CanClick()) return;
         SingletonCustom<SceneManager>.Instance.NextScene
         (
             SceneManager.SceneType.RACKET_SELECT,
             LoadingManager.FADE_TYPE.OUT
         );
 
-        SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+        PlayButtonSe();
     }
 
     public void ClickAreaButton(int _area_no)
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
+		if(!CanClick()) return;
         // Ignores taps that belong to a drag, whether scrolling is still in progress or the scroll
         // has moved more than 5 units.
         if(scrollManager.GetScrollFlg() || scrollManager.GetScrollLength() > 5.0f)
@@ -300,11 +301,7 @@
 
 		SelectArea(_area_no);
 
-		SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		PlayButtonSe();
 	}
 
 	private void SelectArea(int _area_no)
@@ -339,11 +336,7 @@
 	/// </summary>
 	public void ClickDecisionButton()
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
+		if(!CanClick()) return;
 
         // 最初にビデオコンテニューを初期化しておく.
         GameSaveData.SetVideoContinue(0);
@@ -360,11 +353,7 @@
         scrollManager.SetDisableFlg(isEndScene);
         touchBlockObj.SetActive(isEndScene);
 
-        SingletonCustom<AudioManager>.Instance.SePlay
-        (
-            AudioManager.SE_INDEX.BUTTON_COMMON,
-            false
-        );
+        PlayButtonSe();
     }
 
     /// <summary>
@@ -423,41 +412,21 @@
 
     public void ClickLockButton (int _no)
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
-
-		SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		if(!CanClick()) return;
+
+		PlayButtonSe();
 	}
 
 	public void ClickStartButton ()
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
-
-		SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		if(!CanClick()) return;
+
+		PlayButtonSe();
 	}
 
 	public void ClickReturnButton ()
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
+		if(!CanClick()) return;
 
 		SingletonCustom<SceneManager>.Instance.NextScene
 		(
@@ -465,47 +434,27 @@
 			LoadingManager.FADE_TYPE.OUT
 		);
 
-		SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		PlayButtonSe();
 	}
 
 	public void ClickRightArrow()
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
+		if(!CanClick()) return;
 
         // The target page is the current one plus one and is passed to ForcingMove unclamped; the
         // left arrow does the same with minus one.
         scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() + 1);
 
-		SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		PlayButtonSe();
 	}
 
 	public void ClickLeftArrow()
 	{
-		if(!IsActive()) return;
-        if(isEndScene)
-        {
-            return;
-        }
+		if(!CanClick()) return;
 
         scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() - 1);
 
-		SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		PlayButtonSe();
 	}
 
 	public void ClickHelpButton()
@@ -532,20 +481,12 @@
             helpPage[ii].SetActive(false);
         }
 
-        SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+        PlayButtonSe();
     }
 
 	public void ClickCloseHelpButton()
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay
-		(
-			AudioManager.SE_INDEX.BUTTON_COMMON,
-			false
-		);
+		PlayButtonSe();
 
 		// Works as a next-page button until the last page. It finds the visible page, shows the
 		// one after it and returns. Only when the last page is visible does it fall through and
